With rolling on, the configured file size is only a loose limit. log.txt is rolled once it has already reached that size, so the entry that crosses the limit still goes into the current file, and a long entry can take it well past. Someone who sets the size because a transfer or a viewer accepts no more cannot rely on it. Let a logger be told to treat the size as a real ceiling, rolling before an entry that would pass it. Entries must never be cut or lost. Loggers that do not ask for this must roll as they do today.

The roll decision sits in AppendFile, which takes the length of log.txt on disk and compares it with _fileSize using greater-or-equal. Nothing about the entry that is about to be written enters that comparison. LogFunc calls AppendFile first and only afterwards formats the entry inside the WriteLine call, so when the decision is made the size of the entry is not even known. The overshoot follows directly from that order, and the comment above the comparison openly says so.

Take the limit of 102400 bytes that the comment uses, a log.txt of 102380 bytes and an entry of 100 bytes including its line ending. Under the present lines 102380 is not at or above 102400, so no roll happens and the file ends at 102480. The roll comes with the next call. With the ceiling asked for, 102380 plus 100 is 102480, which is above 102400, so log.txt rolls first at 102380 bytes and the entry opens a new file with its 100 bytes.

The boundary deserves care. If the same file receives an entry of 20 bytes, the sum is exactly 102400. That fits, so the new comparison is strictly greater-than and the entry stays where it is. The next call then finds the length at the limit and rolls through the comparison that exists already. I keep that comparison first for both modes, so the ceiling only ever makes a roll come earlier and never holds one back.

I make this a property that is off by default rather than simply changing the rule. The program gets its loggers from GetLogger, which passes a directory, a file count, a size and the append flag, and the self test manager logs through a user and a factory logger. Those must keep rolling at the same points. Another constructor parameter would need a matching change in GetLogger before anyone could use it, while a settable property works on the logger that GetLogger already returns. Its name is StrictFileSize.

To decide ahead of the write, LogFunc has to format the entry first. I store the result of InternalFormat in a local, hand its size to the roll check, and write that same string. InternalFormat is still called once per entry and the text is the same. The one shift in order is that an entry which fails to format now fails before a roll instead of after it. That seems harmless to me, since nothing is written in either case. All of this stays inside the existing lock, so the size I measure cannot go stale because another logger writes in between.

The size has to be in bytes, not characters. The fields are separated by character 160, which takes two bytes in UTF-8, and messages may well contain Chinese text at three bytes a character. Counting string length would underestimate and let the file slip over the ceiling again. I therefore ask the writer's own encoding for the byte count and add the writer's own NewLine, so the figure matches what WriteLine puts in the file.

An entry that is larger than the limit by itself needs a rule. Cutting it would lose diagnosis text, and rolling cannot make it fit. If log.txt already holds entries, rolling first is still right, because it keeps the earlier file within bounds. If log.txt holds none, a roll would only push an empty file into a slot and use up an older one for nothing. So the ceiling rolls only when there is something to roll, and the oversized entry is written whole. The next call finds the file over the limit and rolls it.

"Holds none" is not quite the same as zero length. A log.txt opened with Encoding.UTF8 can consist of a byte order mark alone. I treat any length up to that of the UTF-8 preamble, three bytes, as having no entries. No real entry is that short, since every one carries separators and a timestamp.

AppendFile is protected, so a derived logger may call it without arguments. I keep that form and let it pass zero pending bytes to a private overload that does the work. With zero pending, the extra comparison can never be true unless the first one already is, so that call behaves as before whether the property is set or not. The ceiling also depends on log.txt being movable; where the move fails, the entry goes into the same file, and the property's comment says so.

Tests should pin the two sums above, at 102480 and at exactly 102400, with the property on, and the first one again with it off to show the late roll is kept. A message with non-ASCII characters that fits by character count but not by bytes must cause a roll. An oversized entry on a fresh log.txt, and on one with only a byte order mark, must be written whole without using a slot.

@@ -1,7 +1,8 @@
 /*
  * Appends diagnosis entries as lines of fields separated by character 160 to log.txt in one
  * directory. When appending is on, it rolls that file by size into log1.txt, log2.txt and so on up
- * to the file count, reusing the slots in turn. The current slot number lives in
+ * to the file count, reusing the slots in turn. The roll follows once the size is reached or, with
+ * StrictFileSize set, comes before the entry that would pass it. The current slot number lives in
  * SystemSettings.NotificationRollBackupIndex and the lock object is static, so every logger
  * instance shares both. Each line is flushed as it is written, and Clear deletes the directory and
  * starts an empty log.txt.
@@ -23,6 +24,7 @@
         protected StreamWriter _Writer = StreamWriter.Null;
         private bool disposed = false;
         protected bool _isAppend = false;
+        private bool _strictFileSize = false;
         /// <summary>
         /// The four-argument constructor replaces these defaults; the single-file constructor keeps
         /// them.
@@ -30,6 +32,24 @@
         protected int _fileNum = 2;             //默认记录2个日志文件。
         protected long _fileSize = 1024 * 100;  //默认日志每个文件的尺寸（字节为单位）
         protected string _fileDir = string.Format(@"{0}\SelfCheck", FilePath.Profiles);
+
+        /// <summary>
+        /// When true, log.txt is rolled before an entry that would take it past the file size. When
+        /// false, the default, that entry still goes into the current file and the next one rolls it.
+        /// Has no effect without append mode. An entry larger than the file size is written whole,
+        /// and log.txt can still pass the size while it cannot be moved.
+        /// </summary>
+        public bool StrictFileSize
+        {
+            get
+            {
+                return _strictFileSize;
+            }
+            set
+            {
+                _strictFileSize = value;
+            }
+        }
 
         public string FileName
         {
@@ -184,11 +204,12 @@
             // cannot close the writer while another thread writes.
             lock (objlock)
             {
+                string line = InternalFormat((DateTime)fLog.Datetime, fLog.ErrorCode, fLog.ErrorMsg
+                , fLog.ErrorCauses, fLog.ErrorSolution);
                 // Without append mode, log.txt is never rolled and keeps growing.
                 if (_isAppend)
-                    AppendFile();
-                _Writer.WriteLine(InternalFormat((DateTime)fLog.Datetime, fLog.ErrorCode, fLog.ErrorMsg
-                , fLog.ErrorCauses, fLog.ErrorSolution));
+                    AppendFile(GetEntrySize(line));
+                _Writer.WriteLine(line);
             }
         }
 
@@ -208,13 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes that WriteLine adds to log.txt for this entry, line ending included.
+        /// </summary>
+        private long GetEntrySize(string line)
+        {
+            return _Writer.Encoding.GetByteCount(line) + _Writer.Encoding.GetByteCount(_Writer.NewLine);
+        }
+
+        private bool NeedsRoll(long length, long pendingBytes)
+        {
+            // Without StrictFileSize, log.txt can exceed _fileSize by one entry. With 102400, a
+            // write that takes it from 102380 to 102480 bytes stands, and the roll happens on the
+            // next call.
+            if (length >= _fileSize)
+                return true;
+            // A log.txt with nothing but a byte order mark holds no entry, so rolling it would
+            // only waste a slot.
+            if (!_strictFileSize || length <= Encoding.UTF8.GetPreamble().Length)
+                return false;
+            return length + pendingBytes > _fileSize;
+        }
+
         protected void AppendFile()
         {
+            AppendFile(0);
+        }
+
+        private void AppendFile(long pendingBytes)
+        {
             FileInfo fi = new FileInfo(_fileName);
-            // The size is checked before writing, so log.txt can exceed _fileSize by one entry.
-            // With 102400, a write that takes it from 102380 to 102480 bytes stands, and the roll
-            // happens on the next call.
-            if (fi.Length >= _fileSize)
+            if (NeedsRoll(fi.Length, pendingBytes))
             {
                 // Slot numbers run from 1 to _fileNum: with _fileNum 3 and a stored 3, the number
                 // resets to 0 and is raised to 1, so log1.txt is replaced next.
